On a device with several cameras where none faces front, the webcam preview still appears mirrored, so text and movement in view are reversed. In that case the preview should show the first listed camera, unmirrored. Front-facing cameras should keep their mirrored preview.

With several cameras, the present code walks the device list looking for one whose isFrontFacing is true and keeps its name in FrontCamList. If the loop finds none, FrontCamList stays at string.Empty, and that goes to the WebCamTexture constructor, so the widget never states which camera it wants. The imageParent scale then gets a negative x regardless of how the search ended. The flip is right for a camera facing the user, but here it is tied to the number of cameras instead of the direction of the chosen one.

I want the selection to carry the whole WebCamDevice, not just its name. It starts as the first entry in the list and is replaced by the first front-facing camera, if there is one. Both the texture name and the sign of the x scale then come from the same device and cannot disagree. Keeping the string and adding a separate found flag would also work, but it leaves two values to hold in step and still no named camera in the fallback. Starting from the first entry works because an empty device list has already returned before this branch.

Take m_ScaleFactor as 2. With two rear cameras A and B, the constructor gets the empty name today and the x scale is -2; afterwards A is opened and the x scale is 2. With rear A and front B, B is opened with an x scale of -2 both before and after. The y and z scales are 2 throughout.

One consequence needs accepting: a webcam that points at the user but does not report itself as front-facing loses its mirroring when several cameras exist. That matches the lone-camera rule, which uses a positive x scale whichever way the camera faces. The comment describing the selection has to cover the fallback too. A test should pin the chosen device name and the sign of the x scale, for a list with a front camera and one without.

@@ -154,7 +154,8 @@
         
             // A lone camera is used whichever way it faces, with positive x scale. With several
             // cameras, the first front-facing one is chosen and the parent is flipped on x,
-            // mirroring the preview.
+            // mirroring the preview. If none of them faces front, the first device is used and the
+            // parent keeps a positive x scale.
             if (WebCamTexture.devices.Length == 1)
             {
                 WebCamDevice device = WebCamTexture.devices[0];
@@ -167,23 +168,25 @@
             }
             else
             {
-                string FrontCamList = string.Empty;
+                WebCamDevice selectedCam = WebCamTexture.devices[0];
             
                 foreach (WebCamDevice cam in WebCamTexture.devices)
                 {
                     if (cam.isFrontFacing)
                     {
-                        FrontCamList = cam.name;
+                        selectedCam = cam;
                         break;
                     }
                 }
 
-                tex = new WebCamTexture(FrontCamList);
+                tex = new WebCamTexture(selectedCam.name);
                 tex.name = "WebCamWidget_WebCamTexture";
                 tex.filterMode = FilterMode.Bilinear;
                 image.texture = tex;
                 tex.Play();
-                imageParent.localScale = new Vector3(-1 * m_ScaleFactor, 1 * m_ScaleFactor, 1 * m_ScaleFactor);
+                // The flip follows the chosen camera's direction, not the number of cameras.
+                float xDirection = selectedCam.isFrontFacing ? -1 : 1;
+                imageParent.localScale = new Vector3(xDirection * m_ScaleFactor, 1 * m_ScaleFactor, 1 * m_ScaleFactor);
             }
         }
 
